A chapter holds star counts on its individual level markers but offers no total, so any code wanting a chapter's star count has to add it up itself. Let callers ask a chapter for that total, and show it at the end of the printed chapter details.

The chapter already puts stars on its markers: the refresh by index ends with Markers[index].Stars = lsd.StarCount. Nothing beside it adds those values up, and the printed details go straight from the per-marker text to the dashed rule. The chapter segment dialog therefore runs its own loop over chap.Levels and sums the StarCount of each level's save data. The chapter exposes its markers, so it is the natural place for that sum.

I add a public method that walks the chapter's markers and adds up Stars for those whose Type is MapMarkerType.Level. Summing saved data again, as the dialog does, would also work, but then the total could disagree with what the markers currently hold, and a printout meant to describe chapter state should match that state. The cost is that the total is only as fresh as the last refresh. UpdateAllProgress has an empty body and so refreshes nothing, which is why the new comment says the sum comes from the markers and not from the save data. I leave the dialog as it is; whether it can switch over depends on when markers are refreshed, and that still has to be checked.

The type check matters because the assignment by index sets Stars on whichever marker the index picks, with no test of its type on that line. I read Markers once into a local, since the property probably builds a new list on every access. Stars is probably an int, like the total it is added to.

For level markers holding 3, 2 and 0 stars plus a portal, the printout today closes with only the dashed rule; afterwards a "Stars: 5" line comes just before it. A chapter with no markers gives 0. A test should pin down both cases, and also that a non-level marker with a nonzero Stars value leaves the total unchanged.

@@ -94,6 +94,24 @@
         Markers[index].Stars = lsd.StarCount;
     }
 
+    /// <summary>
+    /// Sums the stars currently held by this chapter's level markers; other marker types are
+    /// ignored. The saved level data is not read again, so refresh the markers first if needed.
+    /// </summary>
+    public int GetStarTotal()
+    {
+        List<ProgressPoint> markers = Markers;
+        int total = 0;
+        for (int i = 0; i < markers.Count; i++)
+        {
+            if (markers[i].Type == MapMarkerType.Level)
+            {
+                total += markers[i].Stars;
+            }
+        }
+        return total;
+    }
+
     public void UpdateAllProgress()
     {
     }
@@ -158,6 +176,7 @@
             }
 
         }
+        sb.Append("     Stars: " + GetStarTotal() + "\n");
         sb.Append("------------------------------------");
         // The chapter summary is logged at level 1 under the Progress tag.
         Logger.Log(sb.ToString(), 1, LogTag.Progress);
